In the cardan shaft panel, every pick has to be started through its own pick button, so working through four hinges and three further directions means constant trips back to the panel. While the panel has keyboard focus, Ctrl+1 to Ctrl+4 should start the hinge base picks, the same with Shift the hinge directions, and Ctrl+5 to Ctrl+7 the active, linear and output directions. Plain typing must be unaffected.

The panel turns button clicks into calls on the PickCardanShaft mode: each click handler forwards to the matching Pick method. Nothing in this class reacts to a key press, so the buttons are the only route it offers to a pick. There are eleven picks: a base and a direction for each of four hinges, plus the active, linear and output directions. That is enough repetition to make a keyboard route worthwhile.

I handle this by overriding OnKeyDown on the panel. Key bindings would need a command object per pick, which is a lot of machinery for something that ends in one method call on _mode. A direct mapping from key to Pick method keeps the same shape as the click handlers and fits in one short switch. The digit matches the hinge number and Shift means direction instead of base, so the scheme is easy to remember. The three picks that belong to no hinge take 5, 6 and 7. Since they are directions anyway, I let them work with or without Shift.

Requiring Ctrl matters because the panel probably contains input fields. A bare 3 has to reach such a field as text, so without Ctrl the method returns before it touches the event. I compare the modifiers exactly after masking out Shift, which also rejects Ctrl+Alt, the combination AltGr produces on many layouts. Holding a key down raises repeated events, and restarting a pick over and over makes no sense, so repeats are ignored. The base method runs first, and an event it has already marked as handled is left alone. I stay with the main digit row, because Shift turns numeric keypad digits into navigation keys and half of the scheme would fail there.

Take Ctrl+Shift+3. At present this class does nothing with it; with the override, the mask leaves Control, shift is true, PickHinge3Direction runs and the event is marked handled. Ctrl+3 calls PickHinge3Base instead. Ctrl+8 falls to the default branch and returns with Handled still false, so anything further up can use it. A plain 3 behaves as it does now.

The mode creates the panel and puts it in the UIHolder children, and none of that has to change. The keys only arrive while focus is inside the panel; whether focus stays there after a pick in the 3D view still has to be checked. Apply keeps depending on HasErrors alone. The comment at the top of the file describes how picks are started, so it should mention the keys too. A test should pin down all eleven mappings, that unmapped digits and Ctrl+Alt combinations stay unhandled, and that a repeated key event starts no second pick.

@@ -3,6 +3,8 @@
  * mode also serves as the data context for the panel's bindings. Each click handler forwards to
  * the matching Pick method on the mode. Apply and Discard both end the mode, passing false and
  * true respectively to End. Apply is enabled only while the mode reports no errors.
+ * While the panel has keyboard focus, the picks can also be started with Ctrl and a digit key,
+ * see OnKeyDown.
  */
 namespace Jalvador.PlugIns.Visualization3D.Modes
 {
@@ -51,6 +53,36 @@
             // Disables the Apply command while the mode has errors, so HasErrors decides when the
             // user may apply.
             e.CanExecute = !_mode.HasErrors;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 pick the base of that hinge, with Shift its direction. Ctrl+5, Ctrl+6
+        /// and Ctrl+7 pick the active, linear and output direction, with or without Shift.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without Ctrl the key may be text for an input field. Ctrl+Alt is AltGr on many
+            // keyboards, so it is left alone as well.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled || e.IsRepeat || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            var shift = (modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.D1: if (shift) _mode.PickHinge1Direction(); else _mode.PickHinge1Base(); break;
+                case Key.D2: if (shift) _mode.PickHinge2Direction(); else _mode.PickHinge2Base(); break;
+                case Key.D3: if (shift) _mode.PickHinge3Direction(); else _mode.PickHinge3Base(); break;
+                case Key.D4: if (shift) _mode.PickHinge4Direction(); else _mode.PickHinge4Base(); break;
+                case Key.D5: _mode.PickActiveDirection(); break;
+                case Key.D6: _mode.PickLinearDirection(); break;
+                case Key.D7: _mode.PickOutputDirection(); break;
+                default: return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
